The search box on the Users screen compares everything typed as one piece against user name, first name and last name separately. Typing a full name such as "dana smith" therefore hides Dana Smith, and a stray space before or after a name does the same.

Searching should work word by word: a user is shown when every word typed appears in any of those three names, in any order and ignoring case. Text made only of spaces should not filter anyone out. Single-word searches must keep their results, and this should hold with or without a role selected.

The search text is turned to upper case and used whole. For each row the code builds a list of the upper-cased user name, first name and last name, and asks whether any one entry contains the request. No entry ever joins first and last name, so a request that spans two of them has nothing to match. Full names are probably the most natural thing to type into a user search, and they are exactly what fails.

Take a user with user name "dsmith", first name "Dana" and last name "Smith". Today "dana smith" becomes "DANA SMITH", which is in none of "DSMITH", "DANA" and "SMITH", so the result is false. After the change the words are "DANA" and "SMITH"; the first is found in the first name and the second in the last name, so the result is true. "smi" gives true both before and after, and "dana lee" stays false because no field contains "LEE".

The simplest alternative is to add a fourth entry to the list, first name plus a space plus last name. That handles "dana smith" but not "smith dana", nor a user name combined with a surname, and it still trips over a double or trailing space. Splitting the text into words and requiring all of them covers these cases with one rule. Requiring only some of the words would make a longer search return more rows, which is the opposite of what somebody narrowing a list expects.

The same comparison is written out twice, once for text combined with a role and once for text alone. If I changed only one, the same text could match differently depending on whether a role is picked. I put the rule into one private method, MatchesSearchTerms, and call it from both branches. The role comparison is a separate condition and keeps its meaning: with both filters set, the text must match and the roles must include the selected one.

The words don't depend on the row, and the comment before the loop already says the search inputs don't change inside it. So I split the text once, ahead of the loop, and hand the array to the method. Passing a null separator array to Split breaks on any white space, and RemoveEmptyEntries drops the empty pieces that leading, trailing or doubled spaces would produce. The null needs a cast to Char[], since Split also has a String[] overload and a bare null could be ambiguous.

Nobody who is found today should disappear. If a field contains the whole text, it also contains each word of it, so every present match remains one. A first name of "Mary Ann" is still found by "mary ann", and now by "ann mary" as well. The results can only grow, and for one word without surrounding spaces they are identical, because the single term is the same upper-cased string as before.

Text consisting only of spaces deserves a deliberate decision. It isn't empty, so the existing IsNullOrEmpty check lets it through, and today a single space matches only users with a space inside one of the three names. With the new splitting it yields no words, and All over an empty array is true, so every user passes the text check. That is the sensible reading of a blank search, and with a role selected it leaves the role alone to decide. I write this down in the comments so it doesn't look accidental.

A test should pin down both paths, text alone and text with a role. For Dana Smith it should cover "smi", "dana smith", "smith dana", " dana " and "dana lee", with only the last one failing, plus a text of spaces that hides nobody. With a role set, "dana smith" should show her only when she holds that role. The three names are still upper-cased without a null check, as they are now, so I leave that expectation of the data alone.

@@ -210,9 +210,18 @@
             this.ddlSearchRoles.SelectedItem = String.Empty;
         }
 
+        /// <summary>
+        /// Redraws the rows and hides those that don't pass the filters. The search text is taken
+        /// word by word, and every word has to match the user; see MatchesSearchTerms.
+        /// </summary>
         private void PopulateGrid()
         {
             this.DrawGrid((RedrawingDataGridView)dgvMain, true, false);
+
+            // A null separator splits on any white space. Text made only of spaces gives no terms,
+            // and then the text filter lets every user through.
+            var searchTerms = this.txtSearch.Text.ToUpperInvariant()
+                .Split((Char[])null, StringSplitOptions.RemoveEmptyEntries);
 
             // Once set, show stays true. Because the search inputs don't change inside the loop,
             // either every populated row takes the combined branch or none does.
@@ -241,11 +250,9 @@
                 {
                     // First condition
                     show = true;
-                    var list = new List<String> { user.UserName.ToUpperInvariant(), user.FirstName.ToUpperInvariant(), user.LastName.ToUpperInvariant() };
-                    var request = this.txtSearch.Text.ToUpperInvariant();
-                    // Case-insensitive substring match on user name, first name or last name:
-                    // "smi" matches "Smith".
-                    searchResult = list.Any(str => str.Contains(request));
+                    // Case-insensitive substring match of each word on user name, first name or
+                    // last name: "smi" matches "Smith", and "dana smi" matches Dana Smith.
+                    searchResult = MatchesSearchTerms(user, searchTerms);
 
                     // With both filters set, a row is visible only if the text matches and its
                     // roles include the selected role.
@@ -266,10 +273,7 @@
                 {
                     if (!String.IsNullOrEmpty(this.txtSearch.Text))
                     {
-                        var request = this.txtSearch.Text.ToUpperInvariant();
-                        var list = new List<String> { user.UserName.ToUpperInvariant(), user.FirstName.ToUpperInvariant(), user.LastName.ToUpperInvariant() };
-
-                        searchResult = list.Any(str => str.Contains(request));
+                        searchResult = MatchesSearchTerms(user, searchTerms);
                     }
 
                     if (this.ddlSearchRoles.SelectedItem != null && !String.IsNullOrEmpty(this.ddlSearchRoles.SelectedItem.ToString()))
@@ -291,6 +295,23 @@
                 this.dgvMain.CurrentCell = null;
             else
                 this.pgMain.SelectedObject = null;
+        }
+
+        /// <summary>
+        /// True when every term is part of the user name, first name or last name. The terms may
+        /// match different names and come in any order, so "smith dana" finds Dana Smith. They must
+        /// already be in upper case; an empty array matches every user.
+        /// </summary>
+        private static Boolean MatchesSearchTerms(User user, String[] searchTerms)
+        {
+            var names = new[]
+            {
+                user.UserName.ToUpperInvariant(),
+                user.FirstName.ToUpperInvariant(),
+                user.LastName.ToUpperInvariant()
+            };
+
+            return searchTerms.All(term => names.Any(name => name.Contains(term)));
         }
 
         private void PopulateObject(User user)
